In the knowledge-point picker, every click on a point is written straight into the owning paper form's shared selection for that question type. The Cancel button (关 闭) and the window's close box therefore do not cancel anything: whatever was toggled stays chosen, and the caller gets it back as if confirmed. Changes should apply only when the user confirms with OK (确 定). Closing any other way should leave that question type's earlier selection exactly as it was. The dialog should still open showing the earlier choices, and should still return the resulting selection with names.

Today the form has no selection state of its own. InitLbxOneBar checks tree categories by scanning HandPapersForm.QuestionKnowCodeDic[SelectQuestionType] or AutoPapersForm.QuestionKnowCodeDic[SelectQuestionType], depending on ChooseQuestionForm.CreatPaperType. SignSelected colours cells by testing the same list. The cell click handler calls Add or Remove on that list directly. The FormClosed handler then rebuilds CellList from it. The click handler's own comment says it plainly: each branch edits the dictionary immediately, and closing with Cancel keeps the changes. The FormClosed comment repeats this ("whether the dialog closed with OK or Cancel").

The cause is simple. The dictionary is static and owned by another form, and this form uses it as scratch space. BtnYes and BtnClose differ only in the DialogResult they set, and nothing in this form ever reads that result. So the two buttons behave identically. Both write the same data and fill CellList in the same way.

What I want is a staged selection. When the form loads, it takes a private copy of the saved codes for the current question type. Clicks toggle codes only in that copy. Tree restoration and cell colouring also read that copy. In FormClosed, if this.DialogResult is OK, the copy is written back into the owning list. After that, CellList is built from the owning list as before. On OK, CellList therefore reflects the new picks. On Cancel or the close box, it reflects the untouched earlier picks. That matches what a caller that iterates Frm.CellList after closing should receive. The callers create a fresh PaperChooseKnowledge, set SelectQuestionType and read CellList after the dialog, so no caller line needs to change.

The code suggests another route: keep editing the live list, snapshot it on load, and restore the snapshot on Cancel. I prefer the working copy. The owning form's dictionary is never in an intermediate state while the dialog is open. Undoing would also need its own care to restore the original order. And the repeated manual/automatic branches disappear naturally. Each of the four places that currently switches on CreatPaperType reduces to one question: is there a working copy?

To keep that switch in a single spot, I plan a small static accessor. It returns the owning form's list for SelectQuestionType when the mode is 手动出卷 or 自动出卷, and null for any other mode. I type it as ICollection<string>. The existing code only enumerates it, calls Contains, Add and Remove on it, and the value is probably a List<string>, so this interface covers everything I need, including Clear. One load helper copies it into a new List<string>, or leaves the working field null for other modes. One commit helper clears the owning list and re-adds the working codes in their order. Copying order-preservingly matters: the old direct edits kept the existing codes in place and appended new ones at the end. A working copy that starts as a copy and is edited the same way ends up in exactly that order, so CellList order after OK is what it would have been before.

Load order matters because AfterCheck fires during InitLbxOneBar. Setting treenode.Checked rebuilds the grid through InitKnowledge, and that calls SignSelected. So the working copy must exist before the tree is built. The Load handler loads it first. InitLbxOneBar is public, though. If it is ever called before Load, it also loads the copy when the field is still null. A second call after Load keeps the existing copy, so it does not throw away picks the user has not confirmed yet.

The other modes must behave as now. Today InitLbxOneBar still clears the nodes and runs its category query, then adds nothing. With no working copy, the new code does the same and returns. SignSelected today sets no colour at all in other modes. It therefore must not fall back to painting cells white, because white would then trigger the YellowGreen stripe test in InitKnowledge. When the copy is null it returns untouched. The click handler does nothing in other modes, and CellList stays empty because the accessor returns null.

The exceptions stay where they are. A SelectQuestionType missing from the dictionary still throws KeyNotFoundException from the load step in Load, as the indexer did before in InitLbxOneBar. A click on a tagless trailing cell still fails at info.Code and lands in the catch that locks the cell. A code with no matching point row still makes ExcuteScalar's result null and ToString throw in FormClosed. The commit runs before that loop, so on OK the dictionary is already updated before any such failure. That is the same outcome as today's immediate writes.

Take a manual-mode example where the saved list for the type holds a single 18-character code A. The user opens the dialog, clicks point B and presses 关 闭. Today the dictionary becomes A, B and CellList holds A and B with names, even though the user cancelled. With the change, the working copy becomes A, B and the owning list stays A. CellList holds just A. If the user instead presses 确 定, both versions end with A, B in the dictionary and A, B in CellList.

A second case shows the difference on removal. The saved list is A, B. The user clicks A to deselect it, and the cell turns white via cellback. Then they close with the close box. For a modal dialog that sets DialogResult to Cancel. Today A is gone for good. With the change, A is still saved, and reopening the dialog shows A blue again, because SignSelected reads a fresh copy that contains it.

Several comments become false and need mending. The file header says picks go straight into the static dictionary. The click handler's Cancel remark, the FormClosed explanation and SignSelected's note about earlier choices are also wrong now. The CellList field comment and the designer summary should say that only OK commits. The cellback comment stays accurate. The remark that SelectQuestionType must already be a key before the form loads remains true.

Tests should pin down four things. Toggling points and then closing with Cancel leaves the owning list unchanged, and CellList then mirrors the original codes. Closing with OK applies additions and removals with the original codes first and new ones appended. Reopening after a cancelled session shows the old picks coloured. In a mode that is neither 手动出卷 nor 自动出卷, the tree is empty, clicks change nothing and CellList is empty.

I leave one thing alone: changing CreatPaperType while the dialog is open. The accessor reads the mode at commit time, just as the old handlers read it on each click. The static KnowCodeList is unrelated to this flow, and I do not touch it.

@@ -1,12 +1,13 @@
 /*
- * Lets the user pick knowledge points for one question type and writes each pick straight into a
- * static dictionary owned by HandPapersForm or AutoPapersForm; ChooseQuestionForm.CreatPaperType
- * decides which one. Loading fills a checkbox tree of categories, and categories that already hold
- * chosen codes get checked. Each check change fires AfterCheck, which clears the grid and calls
- * InitKnowledge with the checked category names. InitKnowledge queries each category's points and
- * lays them out five per row, colouring earlier picks through SignSelected. Cell clicks toggle
- * codes in the dictionary, and closing the form rebuilds CellList from that dictionary, looking up
- * each point's name.
+ * Lets the user pick knowledge points for one question type. The saved picks live in a static
+ * dictionary owned by HandPapersForm or AutoPapersForm; ChooseQuestionForm.CreatPaperType decides
+ * which one. Loading copies that type's saved codes into a working list and fills a checkbox tree
+ * of categories, checking those that already hold chosen codes. Each check change fires
+ * AfterCheck, which clears the grid and calls InitKnowledge with the checked category names.
+ * InitKnowledge queries each category's points and lays them out five per row, colouring the
+ * working picks through SignSelected. Cell clicks toggle codes in the working list only. Closing
+ * with OK writes the working list back into the dictionary; any other close leaves the dictionary
+ * as it was. Either way CellList is then rebuilt from the dictionary, looking up each point's name.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Filled only in the FormClosed handler, so a caller reads it after the dialog has closed;
-        /// every entry has State set to true.
+        /// every entry has State set to true. It lists the confirmed picks when the dialog closed
+        /// with OK, and the picks saved before the dialog opened otherwise.
         /// </summary>
         internal List<CellInfo> CellList = new List<CellInfo>();
 
@@ -66,6 +68,14 @@
         /// YellowGreen background.
         /// </summary>
         private Color cellback = Color.White;
+
+        /// <summary>
+        /// Working copy of the chosen codes for SelectQuestionType. It is loaded from the owning
+        /// form's dictionary before the tree is built, every click toggles codes here, and it is
+        /// written back only when the dialog closes with OK. It stays null when CreatPaperType is
+        /// neither assembly mode.
+        /// </summary>
+        private List<string> pendingCodes = null;
 
         public PaperChooseKnowledge()
         {
@@ -77,9 +87,55 @@
 
         private void PaperChooseKnowledge_Load(object sender, EventArgs e)
         {
+            // The working copy is taken first, because checking the restored categories in
+            // InitLbxOneBar fires AfterCheck, which already rebuilds and colours the grid from it.
+            this.LoadPendingCodes();
             // Only the tree is built here; the grid fills as a side effect, because checking the
             // restored categories fires AfterCheck.
             this.InitLbxOneBar();
+        }
+
+        /// <summary>
+        /// Returns the owning form's saved codes for SelectQuestionType, or null when
+        /// CreatPaperType is neither assembly mode. A missing key throws, as before.
+        /// </summary>
+        private static ICollection<string> GetSavedCodes()
+        {
+            if (ChooseQuestionForm.CreatPaperType == "手动出卷")
+            {
+                return HandPapersForm.QuestionKnowCodeDic[SelectQuestionType];
+            }
+            else if (ChooseQuestionForm.CreatPaperType == "自动出卷")
+            {
+                return AutoPapersForm.QuestionKnowCodeDic[SelectQuestionType];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts a fresh working copy from the saved codes, keeping their order.
+        /// </summary>
+        private void LoadPendingCodes()
+        {
+            ICollection<string> saved = GetSavedCodes();
+            this.pendingCodes = saved == null ? null : new List<string>(saved);
+        }
+
+        /// <summary>
+        /// Replaces the saved codes with the working copy, in the working copy's order.
+        /// </summary>
+        private void CommitPendingCodes()
+        {
+            ICollection<string> saved = GetSavedCodes();
+            if (saved == null || this.pendingCodes == null)
+            {
+                return;
+            }
+            saved.Clear();
+            foreach (string strCode in this.pendingCodes)
+            {
+                saved.Add(strCode);
+            }
         }
 
         private static string EscapeSql(string value)
@@ -97,9 +153,18 @@
             // Categories are the 12-character codes not flagged as knowledge points; the leaf
             // points are their 18-character children.
             DataTable dt = dataService.GetDataTable("select COL_NRM_NAME ,COL_NRM_CODE from BIZ_NRM_KNOWLEDGEPOINT where COL_NRM_ISKNOWLEDGE = '否' and len(COL_NRM_CODE) = 12 order by COL_NRM_ORDERNO");
-            // Only the two assembly modes fill the tree; any other CreatPaperType leaves it empty.
-            if (ChooseQuestionForm.CreatPaperType == "手动出卷")
-            {
+            // A caller that builds the tree before the form loads still needs a working copy; a
+            // later call keeps the existing one, so unconfirmed picks survive a rebuild.
+            if (this.pendingCodes == null)
+            {
+                this.LoadPendingCodes();
+            }
+            // Only the two assembly modes have a working copy; any other CreatPaperType leaves the
+            // tree empty.
+            if (this.pendingCodes == null)
+            {
+                return;
+            }
             foreach (DataRow item in dt.Rows)
             {
                 TreeNode treenode = new TreeNode(item["COL_NRM_NAME"].ToString());
@@ -110,32 +175,14 @@
 
                 // Contains matches the category code anywhere in the stored point code, not only
                 // at its start.
-                foreach (string strCode in HandPapersForm.QuestionKnowCodeDic[SelectQuestionType])       
+                foreach (string strCode in this.pendingCodes)
                 {
-                    // A category is checked when any stored point code contains its code, so prior
-                    // selections reopen their categories. Setting Checked fires AfterCheck, which
-                    // rebuilds the grid each time.
+                    // A category is checked when any working point code contains its code, so
+                    // prior selections reopen their categories. Setting Checked fires AfterCheck,
+                    // which rebuilds the grid each time.
                     if (strCode.Contains(item["COL_NRM_CODE"].ToString()))
                     {
                         treenode.Checked = true; //设置TreeNode为已选中的
-                    }
-                }
-            }
-            }
-            else if (ChooseQuestionForm.CreatPaperType == "自动出卷")
-            {
-                // Same loop as the manual branch, but reading the automatic form's dictionary.
-                foreach (DataRow item in dt.Rows)
-                {
-                    TreeNode treenode = new TreeNode(item["COL_NRM_NAME"].ToString());
-                    this.treeView1.Nodes.Add(treenode);
-
-                    foreach (string strCode in AutoPapersForm.QuestionKnowCodeDic[SelectQuestionType])
-                    {
-                        if (strCode.Contains(item["COL_NRM_CODE"].ToString()))
-                        {
-                            treenode.Checked = true; //设置TreeNode为已选中的
-                        }
                     }
                 }
             }
@@ -299,39 +346,24 @@
                 // codes and are ignored.
                 if (info.Code.Length == 18)
                 {
-                    // Each branch edits the dictionary immediately; closing with Cancel keeps the
-                    // changes.
-                    if (ChooseQuestionForm.CreatPaperType == "手动出卷")
+                    // Clicks only change the working copy; the owning form's dictionary is updated
+                    // when the dialog closes with OK, so closing with Cancel discards them.
+                    if (this.pendingCodes != null)
                     {
                         // Clicking toggles membership: a missing code is added and shown blue, a
                         // present one removed and reset.
-                        if (!HandPapersForm.QuestionKnowCodeDic[SelectQuestionType].Contains(info.Code))
+                        if (!this.pendingCodes.Contains(info.Code))
                         {
                             cell.BackColor = Color.LightSkyBlue;
-                            HandPapersForm.QuestionKnowCodeDic[SelectQuestionType].Add(info.Code);
+                            this.pendingCodes.Add(info.Code);
                         }
                         else
                         {
                             cell.BackColor = cellback;
-                            HandPapersForm.QuestionKnowCodeDic[SelectQuestionType].Remove(info.Code);
+                            this.pendingCodes.Remove(info.Code);
                         }
                         cell.Tag = info;
                     }
-                    else
-                        if (ChooseQuestionForm.CreatPaperType == "自动出卷")
-                        {
-                            if (!AutoPapersForm.QuestionKnowCodeDic[SelectQuestionType].Contains(info.Code))
-                            {
-                                cell.BackColor = Color.LightSkyBlue;
-                                AutoPapersForm.QuestionKnowCodeDic[SelectQuestionType].Add(info.Code);
-                            }
-                            else
-                            {
-                                cell.BackColor = cellback;
-                                AutoPapersForm.QuestionKnowCodeDic[SelectQuestionType].Remove(info.Code);
-                            }
-                            cell.Tag = info;
-                        }
                 }
             }
             catch
@@ -361,31 +393,21 @@
         /// <param name="cell"></param>
         private void SignSelected(CellInfo info, FarPoint.Win.Spread.Cell cell)
         {
-            // Marks already chosen points blue so reopening the dialog shows the earlier choices.
-            if (ChooseQuestionForm.CreatPaperType == "手动出卷")
-            {
-                // Called for each point cell as it is created, before the stripe colour is
-                // applied.
-                if (HandPapersForm.QuestionKnowCodeDic[SelectQuestionType].Contains(info.Code))
-                {
-                    cell.BackColor = Color.LightSkyBlue;
-                }
-                else
-                {
-                    cell.BackColor = Color.White;
-                }
-            }
-            else 
-                if (ChooseQuestionForm.CreatPaperType == "自动出卷")
-            {
-                if (AutoPapersForm.QuestionKnowCodeDic[SelectQuestionType].Contains(info.Code))
-                {
-                    cell.BackColor = Color.LightSkyBlue;
-                }
-                else
-                {
-                    cell.BackColor = Color.White;
-                }
+            // Marks points in the working copy blue; the copy starts as the saved picks, so
+            // reopening the dialog shows the earlier confirmed choices.
+            // Outside the two assembly modes no colour is set at all.
+            if (this.pendingCodes == null)
+            {
+                return;
+            }
+            // Called for each point cell as it is created, before the stripe colour is applied.
+            if (this.pendingCodes.Contains(info.Code))
+            {
+                cell.BackColor = Color.LightSkyBlue;
+            }
+            else
+            {
+                cell.BackColor = Color.White;
             }
         }
 
@@ -436,38 +458,32 @@
         private void PaperChooseKnowledge_FormClosed(object sender, FormClosedEventArgs e)
         {
           
-            // CellList is rebuilt for the calling form from the shared dictionary, which is
-            // updated at once on every click, whether the dialog closed with OK or Cancel.
+            // CellList is rebuilt for the calling form from the shared dictionary. Only a dialog
+            // closed with OK copies the working selection into it first; Cancel or the close box
+            // leaves it as it was when the form opened.
             this.CellList.Clear();
-            if (ChooseQuestionForm.CreatPaperType == "手动出卷")
-            {
-                // CellList follows the order in which the dictionary enumerates the codes.
-                foreach (String strCode in HandPapersForm.QuestionKnowCodeDic[SelectQuestionType])
-                {
-                    CellInfo info = new CellInfo();
-                    // Each code costs one query; a code with no matching point row makes
-                    // ExcuteScalar's result null and ToString throws.
-                    info.Text = this.dataService.ExcuteScalar("Select COL_NRM_NAME From BIZ_NRM_KNOWLEDGEPOINT where COL_NRM_ISKNOWLEDGE = '是' and COL_NRM_CODE = '" + EscapeSql(strCode) + "'").ToString();
-                    info.Code = strCode;
-                    // State true marks the entry as a confirmed choice for the calling form.
-                    info.State = true;
-                    this.CellList.Add(info);
-                }
-
-            }
-            else
-                if (ChooseQuestionForm.CreatPaperType == "自动出卷")
-                {
-                    // Mirrors the manual branch against AutoPapersForm's dictionary.
-                    foreach (String strCode in AutoPapersForm.QuestionKnowCodeDic[SelectQuestionType])
-                    {
-                        CellInfo info = new CellInfo();
-                        info.Text = this.dataService.ExcuteScalar("Select COL_NRM_NAME From BIZ_NRM_KNOWLEDGEPOINT where COL_NRM_ISKNOWLEDGE = '是' and COL_NRM_CODE = '" + EscapeSql(strCode) + "'").ToString();
-                        info.Code = strCode;
-                        info.State = true;
-                        this.CellList.Add(info);
-                    }
-                }
+            if (this.DialogResult == DialogResult.OK)
+            {
+                this.CommitPendingCodes();
+            }
+            ICollection<string> saved = GetSavedCodes();
+            // Outside the two assembly modes CellList stays empty.
+            if (saved == null)
+            {
+                return;
+            }
+            // CellList follows the order in which the dictionary enumerates the codes.
+            foreach (String strCode in saved)
+            {
+                CellInfo info = new CellInfo();
+                // Each code costs one query; a code with no matching point row makes
+                // ExcuteScalar's result null and ToString throws.
+                info.Text = this.dataService.ExcuteScalar("Select COL_NRM_NAME From BIZ_NRM_KNOWLEDGEPOINT where COL_NRM_ISKNOWLEDGE = '是' and COL_NRM_CODE = '" + EscapeSql(strCode) + "'").ToString();
+                info.Code = strCode;
+                // State true marks the entry as a confirmed choice for the calling form.
+                info.State = true;
+                this.CellList.Add(info);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -485,7 +501,7 @@
         /// The sheet gets five columns of width 140 to match InitKnowledge's five-per-row layout.
         /// Its two initial rows are removed by ClearFarPoint on the first rebuild. BtnYes and
         /// BtnClose carry OK and Cancel dialog results, so either button closes the form when it is
-        /// shown modally.
+        /// shown modally; only the OK result commits the working selection.
         /// </summary>
         private void InitializeComponent()
         {
